A caller that reports a game lifecycle event has no way to learn whether the backend accepted it, because success passes in silence and only failures reach the log. Let callers optionally react once an event is accepted. Existing calls should keep behaving as they do now.

ReportUserGameTask is fire-and-forget: it returns void, and its network callback only logs failures. When the response arrives with res equal to 0, the check on rsp.res is skipped and the callback simply ends. The one moment at which the code knows the backend took the event is therefore lost, and a caller that wants to mark the event as delivered has nothing to hook into.

I want an optional Action as a third parameter, defaulting to null, run only after the res check passes. A bool return value looks simpler, but the method returns before the response arrives, so it could only say that the request was handed over. An Action<bool> covering failures too would have to fire from every early exit and catch. Failures already end in a log line, so a success-only signal is the smaller contract, provided the documentation says that a failed report never triggers it.

The nonzero res branch currently falls through to the end of the callback, so it now needs a return; otherwise a rejected event would also count as accepted. With res = 1, the present code logs and finishes, and the new code logs and returns without running the action. With res = 0, the present code does nothing, while the new code runs the action if one is given. The launch-success report passes only the game and GameTaskType.LaunchSuccess; it still compiles, gets null, and sees no difference.

The action runs inside the callback's existing try, so an exception it throws is caught there instead of escaping into the network layer. The callback probably does not arrive on the UI thread, so the parameter's documentation warns against assuming that. The header comment also has to change, since the callback no longer only logs. A test should pin down that the action runs exactly once for res 0, never for a nonzero res, and that omitting it is harmless.

@@ -1,8 +1,9 @@
 /*
  * Reports a game lifecycle event to the backend as a fire-and-forget request. ReportUserGameTask
  * checks the game id, packs a GameEventReportReq through WupHelper and hands it to NetService,
- * whose callback only logs failures. Nothing is returned, and every error, whether synchronous or
- * in the callback, ends in a log line.
+ * whose callback logs failures and, once the backend accepts the event, runs the caller's optional
+ * onAccepted action. Nothing is returned, and every error, whether synchronous or in the callback,
+ * ends in a log line. A failed report never runs onAccepted.
  */
 using System;
 using Zenterix.GameCenter.Model;
@@ -24,7 +25,11 @@
         /// </summary>
         /// <param name="game">游戏</param>
         /// <param name="type">生命周期类型</param>
-        internal static void ReportUserGameTask(MGameBase game, GameTaskType type)
+        /// <param name="onAccepted">
+        /// 可选，后台确认接收（res 为 0）后执行；上报失败时不会执行，只记录日志。
+        /// 在网络回调中执行，不保证在 UI 线程
+        /// </param>
+        internal static void ReportUserGameTask(MGameBase game, GameTaskType type, Action onAccepted = null)
         {
             try
             {
@@ -77,7 +82,12 @@
                             {
                                 LogHelper.LogError(
                                     $"ReportUserGameTask failed, rsp.response.res: {rsp.res}, rsp.response.msg: {rsp.msg}. Game is {game?.PackageName}, GameId is {game?.GameId}, TaskType is {type}");
+                                return;
                             }
+
+                            // Only an accepted event gets here. An exception thrown by the caller's
+                            // action is caught below like any other callback error.
+                            onAccepted?.Invoke();
                         }
                         catch (Exception e)
                         {
